Automatic mapping in the column mapping control pairs a source with a destination only when the two names are equal apart from letter case and surrounding white space. Columns such as "Order No" and "order_no" stay unmapped, and the user has to pair each one by hand. Host forms should be able to opt in, through a boolean property named AutoMapIgnoresSeparators, to matching that also overlooks white space, underscores, hyphens and dots inside names. Equal names must still win, each destination must still be used once, and with the property left off nothing may change.

The matching in AutoMap rests on a single comparison: the source name, trimmed and upper-cased, against each remaining destination name treated the same way. That takes care of letter case and stray blanks at the ends, but anything inside the name counts in full. Column names that come from two different systems very often differ in just that inner part, because one side writes words with blanks and the other joins them with underscores or hyphens.

Take the source "Order No" and the destination "order_no". Under the present lines the comparison is between "ORDER NO" and "ORDER_NO", which are not equal, so the loop runs to its end and the source gets no destination. With the new property on, both names reduce to "ORDERNO", and the source receives "order_no" in the spelling the destination list uses. With the property off, the result is the same as today.

I want this to be opt-in. Dropping separators loses information, and sometimes the separator is the only thing that tells two columns apart: "1.5" and "15" become the same key, as do "Q1-2" and "Q12". A host that knows its column names can judge whether that risk is acceptable; the control cannot. So the property is a plain boolean that starts out false, and I give it a DefaultValue attribute to match, along with a category and description so it reads sensibly in the forms designer. System.ComponentModel already supplies these attributes.

The simplest solution would be to swap the comparison for a looser one when the property is on, within the same loop. I reject that because the loop walks sources in list order and takes the first hit. Suppose the sources are "Order No" and "OrderNo", in that order, and the only destination is "OrderNo". A single loose loop hands the destination to "Order No" and leaves the source with the identical name empty. Turning on an option meant to find more pairs must not spoil a pair that is found without it.

Two passes solve this. The first compares trimmed, upper-cased names exactly as now, over all sources. Only then does a second pass offer the leftover destinations to sources that still have none, comparing the names without their separators. In the example, "OrderNo" gets its equal in the first pass, the pool is empty, and "Order No" stays unmapped, which is right because there is nothing left to give it.

Both passes need the same walk: sources in list order, first matching name in the pool, removal of that name, then on to the next source. I would rather not write that twice, so the walk moves into AssignMatchingDestinations, which takes the pool and a function that turns a name into its comparison key. It skips any source that already has a destination. Since the same pool list goes through both passes and each match is removed from it, a destination handed out in the first pass cannot be handed out again in the second.

The pool needs some care. It is filled from the combo's items, and the comment on AutoMap says the first of these, the "(none)" entry, joins too. Today a source literally named "(none)" would match it. That is an oddity, but it belongs to the existing behaviour and I leave it alone in the first pass. In the second pass it would get worse: a source called "( none )" would reduce to "(NONE)" and be assigned the placeholder as if it were a real column. So I take NO_DESTINATION out of the pool before the second pass starts.

A name made up only of separators is the other trap. A source "--" and a destination "_" both reduce to nothing, and two empty keys would compare as equal. The separator-free key is therefore null when no characters remain, and the shared walk treats a null key as matching nothing. The key for the first pass is never null, so that guard has no effect there, and even a blank name compares as it does now.

I keep the set of ignored characters narrow: white space, underscore, hyphen and dot. Keeping only letters and digits would be shorter to write, but it would also throw away signs such as "%" and "#", and then "Rate%" and "Rate" would look alike although they probably hold different things. The three listed characters sit in one constant beside NO_DESTINATION, so the choice is easy to find and adjust.

Several destinations may share one reduced key, for instance "Order_No" and "Order-No" for the source "Order No". I considered leaving such a source unmapped, but the present rule already settles ties by taking the first remaining name, and a second rule for the second pass would be harder to explain. The user can still correct the choice through the combo. The calls after the matching, which redraw the list and bring the combo in line with the focused source, stay where they are and serve both passes.

The comments need to follow. The summary above AutoMap describes one way of comparing, so it gains the second pass and the exclusion of the placeholder, and the header of the file mentions the option. Nothing about the new property goes into the mapping array, so I see no reason for saved mapping files to be affected. Setting the property does not remap anything by itself; it takes effect the next time automatic mapping runs, and its summary says so.

A test should pin down the off state first: "Order No" against "order_no" stays unmapped, while " Name" against "name" still pairs. With the property on, it should check that "Order No" receives "order_no", that an equal name beats an earlier loose one, that one destination never lands on two sources, that "( none )" does not pick up the placeholder, and that "--" does not pair with "_". AutoMap is private, so such a test probably has to go through the button's click or reflection.

@@ -2,8 +2,10 @@
  * Lets the user pair each source column with a destination column. PopulateColumns fills a sorted
  * list of ColumnMapping items and a sorted destination combo headed by NO_DESTINATION. Selecting a
  * source shows its destination in the combo, and picking a combo entry writes back to the focused
- * mapping. The combo handler and AutoMap keep each destination on at most one source. The Load and
- * Save buttons read and write the mapping array as XML, and ColumnMappings exposes the list items.
+ * mapping. The combo handler and AutoMap keep each destination on at most one source. AutoMap pairs
+ * equal names and, with AutoMapIgnoresSeparators set, also names that differ only in separators.
+ * The Load and Save buttons read and write the mapping array as XML, and ColumnMappings exposes the
+ * list items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public const string NO_DESTINATION = "(none)";
 
+        /// <summary>
+        /// The characters that AutoMap overlooks, besides white space, when AutoMapIgnoresSeparators
+        /// is set.
+        /// </summary>
+        private const string SEPARATORS = "_-.";
+
 
         private Font _mappedFont;
         private Font _unmappedFont;
@@ -62,6 +70,16 @@
             destinationColumnComboBoxEdit.Properties.Items.Add(NO_DESTINATION);
             destinationColumnComboBoxEdit.Properties.Items.AddRange(destinationColumns.OrderBy(col => col.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// When set, AutoMap also pairs names that differ only in white space, underscores, hyphens
+        /// or dots, such as 'Order No' and 'order_no'. Equal names are still paired first. A change
+        /// takes effect the next time AutoMap runs; existing mappings are left alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether automatic mapping overlooks white space, underscores, hyphens and dots in column names.")]
+        public bool AutoMapIgnoresSeparators { get; set; }
 
         public ColumnMapping FocusedMapping
         {
@@ -124,7 +142,9 @@
         /// destination whose trimmed, upper-cased name equals the source's own, and removes it from
         /// the pool, so each destination is used once. For example, with sources ' Name' and 'NAME'
         /// and destination 'name', the source earlier in the list gets it and the other stays
-        /// unmapped. The combo's first item joins the pool too.
+        /// unmapped. The combo's first item joins the pool too. With AutoMapIgnoresSeparators set, a
+        /// second pass offers what is left of the pool, without NO_DESTINATION, to the sources that
+        /// are still unmapped, and compares the names without their separators.
         /// </summary>
         private void AutoMap() {
             foreach (ColumnMapping col in sourceColumnsListBoxControl.Items)
@@ -132,18 +152,46 @@
             var availableDestCols = new List<string>();
             foreach (string col in destinationColumnComboBoxEdit.Properties.Items)
                 availableDestCols.Add(col);
+            AssignMatchingDestinations(availableDestCols, GetExactKey);
+            if (AutoMapIgnoresSeparators) {
+                // A source such as '( none )' must not end up on the placeholder.
+                availableDestCols.Remove(NO_DESTINATION);
+                AssignMatchingDestinations(availableDestCols, GetSeparatorFreeKey);
+            }
+            sourceColumnsListBoxControl.Refresh();
+            // Resyncs the combo with the focused source's new destination, under the update guard.
+            UpdateDestinationFromFocusedSource();
+        }
+
+        /// <summary>
+        /// Gives each source without a destination, in list order, the first name in
+        /// availableDestCols whose key equals its own, and removes that name from the list. A null
+        /// key matches nothing.
+        /// </summary>
+        private void AssignMatchingDestinations(List<string> availableDestCols, Func<string, string> getKey) {
             foreach (ColumnMapping sourceCol in sourceColumnsListBoxControl.Items) {
+                if (!string.IsNullOrWhiteSpace(sourceCol.Destination)) continue;
                 for (int i = 0; i < availableDestCols.Count; i++) {
-                    if (sourceCol.Source.Trim().ToUpper() == availableDestCols[i].Trim().ToUpper()) {
+                    string sourceKey = getKey(sourceCol.Source);
+                    if (sourceKey != null && sourceKey == getKey(availableDestCols[i])) {
                         sourceCol.Destination = availableDestCols[i];
                         availableDestCols.RemoveAt(i);
                         break;
                     }
                 }
             }
-            sourceColumnsListBoxControl.Refresh();
-            // Resyncs the combo with the focused source's new destination, under the update guard.
-            UpdateDestinationFromFocusedSource();
+        }
+
+        private static string GetExactKey(string name) {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns null for a name made up only of separators, so that '--' and '_' do not match.
+        /// </summary>
+        private static string GetSeparatorFreeKey(string name) {
+            var kept = name.Where(c => !char.IsWhiteSpace(c) && SEPARATORS.IndexOf(c) < 0).ToArray();
+            return kept.Length == 0 ? null : new string(kept).ToUpper();
         }
 
         private void loadSimpleButton_Click(object sender, EventArgs e) {
